When a skill effect misbehaves, the console gives almost nothing to go on. The only message is a meaningless "set@@@@@@@@@@@@@@@@", written for every effect that appears after its delay, with no object name or timing. An effect whose finish time arrives before it has been on screen disappears silently, so a bad delay looks like a missing asset. We want a clear warning in that case, and readable details of an effect's timing that can be switched on per object. The meaningless message should go, and normal play should stay quiet. Timing and event behaviour must not change.

The component runs two countdowns in the same tick. delaySecond decides when the hidden object is activated, and triggerFinishAniTime decides when it ends. Each loses Time.deltaTime per tick, and nothing compares them. If the delay is as long as the finish time or longer, the effect ends without ever having been on screen, and the console has nothing that says so.

What the console does get is the "set@@@@@@@@@@@@@@@@" line at the moment of activation. It carries no object name and no numbers, so with several effects running nobody can tell which one it belongs to. It is also unconditional, so it adds noise exactly when someone is trying to read the console. I replace it rather than keep it beside a better message.

Take an effect whose two counters both start at 1, with ticks of 0.25 s. After four ticks delaySecond is exactly 0, which is not below 0, so the object is not activated and even the old message does not appear. triggerFinishAniTime is also 0, which satisfies the finish test, and the effect is over. Today the console stays empty. With the new lines it gets a warning with the object's name, elapsed=1.000s, visible=0.000s, delayLeft=0.000s and finishLeft=0.000s.

With ticks of 0.3 s the same effect is a little different: on the fourth tick both counters drop to about -0.2, so the object is activated and finished within one tick. Today that prints the old message, which wrongly suggests that the effect was shown. A check on isShow alone would be fooled in the same way. That is why I measure visible time instead, sampling activeSelf at the start of the tick, before the delay branch can activate anything. An object switched on in this very tick has then still been visible for 0 seconds, and the warning fires.

Measuring it this way also avoids a false alarm. An object that is never hidden by a delay, because the delay is negative, does not enter the delay branch and so never gets isShow set. It is active all the same, and the activeSelf sample counts it correctly. The limit is that activeSelf ignores inactive parents, so an effect under a disabled parent still counts as visible. I accept that, because the warning is about this component's own timers.

A healthy effect should produce no warning. With a delay of 0.5 and a finish time of 1.5, again in ticks of 0.25 s, the object is activated on the third tick and finishes on the sixth, with 0.75 s counted as visible. By default the console now says nothing for it, where it used to print the old message once. With the switch on, it reports each stage with the same set of numbers.

I make the warning unconditional and the stage messages opt-in. A warning that has to be enabled first would not help anyone who does not yet suspect the timing, while a line per stage for every effect in a fight would bring back the noise. The switch is a public bool, logStages, so it appears in the Inspector like the other public fields and defaults to false. The message is only formatted when it is going to be written, so an effect with the switch off builds no strings for its stages.

The stages worth reporting are the ones where the timers are set or used up: start, a new DelaySecond, setFinishCallback, showNonAniView, appearing, finishing and hiding. The two callback methods put triggerFinishAniTime back to showSeconf without touching delaySecond, so setFinishCallback, which does not activate the object, can itself produce an effect that finishes unseen. I log after the assignment there, so that the message shows the new finish time next to the delay still left.

hide() needs one distinction. If it is called while time remains and an event name is set, that event is never dispatched, and someone waiting for it would want to know. I report this as a stage rather than a warning, since cancelling an effect early may be quite intentional. The test also requires triggerFinishAniTime to be above 0, because a handler of the finish event could probably call hide() itself, and by then the event has gone out.

I considered correcting the countdowns so that a long delay extends the finish time, but that would change when events fire, and callers probably depend on that timing. A test should pin that down: equal counters of 1 give exactly one warning and finish on the same tick as before, the 0.5 and 1.5 case gives none, the old text never appears, and an early hide() with logStages on mentions the undelivered event.

@@ -36,6 +36,16 @@
         public float delaySecond = showSeconf;
         bool isShow = false;
         bool isNeedCallback = false;
+
+        /// <summary>
+        /// Tick in the Inspector to log each stage of this effect's timing; off by default.
+        /// </summary>
+        public bool logStages = false;
+
+        // Seconds ticked so far, and how many of them the object was active. Only used in messages.
+        float elapsedSecond = 0;
+        float visibleSecond = 0;
+
         void Start()
         {
             if (ps != null)
@@ -57,6 +67,7 @@
                 gameObject.SetActive(false);
             }
 
+            logStage("started");
             uuid = Functions.createUUid();
             GameSysUpdate.Self.addUpdateAction(uuid, () =>
             {
@@ -72,6 +83,7 @@
             set
             {
                 delaySecond = value;
+                logStage("delay set");
                 if (delaySecond > 0 && uuid != null)
                 {
                     gameObject.SetActive(false);
@@ -95,6 +107,7 @@
             finishEvent = _finishEvent;
             isNeedCallback = true;
             triggerFinishAniTime = showSeconf;
+            logStage("finish callback set");
 
         }
 
@@ -104,10 +117,35 @@
             gameObject.SetActive(true);
             finishEvent = _finishEvent;
             triggerFinishAniTime = showSeconf;
+            logStage("shown without animation");
+        }
+
+        void logStage(string stage)
+        {
+            if (logStages)
+            {
+                Debug.Log(describeStage(stage), this);
+            }
+        }
+
+        string describeStage(string stage)
+        {
+            return string.Format(
+                "Skill effect '{0}' {1}: elapsed={2:F3}s visible={3:F3}s delayLeft={4:F3}s finishLeft={5:F3}s event='{6}'",
+                name, stage, elapsedSecond, visibleSecond, delaySecond, triggerFinishAniTime, finishEvent);
         }
 
         public void hide()
         {
+            if (finishEvent != string.Empty && triggerFinishAniTime > 0)
+            {
+                // No tick runs after hide(), so this event is never dispatched.
+                logStage("hidden early, event not dispatched");
+            }
+            else
+            {
+                logStage("hidden");
+            }
             if (isNeedCallback)
             {
                 isNeedCallback = false;
@@ -135,6 +173,12 @@
             {
                 return;
             }
+            // Sampled before the delay branch, so an object activated in this tick does not count yet.
+            elapsedSecond += Time.deltaTime;
+            if (gameObject.activeSelf)
+            {
+                visibleSecond += Time.deltaTime;
+            }
             // A delay of 0 goes below zero on the first tick, so the object appears then.
             if (delaySecond >= 0 && !isShow)
             {
@@ -143,12 +187,21 @@
                 {
                     isShow = true;
                     gameObject.SetActive(true);
-                    Debug.Log("set@@@@@@@@@@@@@@@@");
+                    logStage("appeared");
                 }
             }
             triggerFinishAniTime -= Time.deltaTime;
             if (triggerFinishAniTime <= 0)
             {
+                if (visibleSecond <= 0)
+                {
+                    // Both timers run together, so a delay as long as the finish time leaves nothing to see.
+                    Debug.LogWarning(describeStage("finished without being visible"), this);
+                }
+                else
+                {
+                    logStage("finished");
+                }
                 if (finishEvent != string.Empty)
                 {
 
